When the account has no receipt email address, the empty receipts screen still offers working copy and add-to-contact buttons. Copying then overwrites the user's clipboard with blank text and confirms success. Neither action should be available without an address, and the buttons should look unavailable.

The copy handler passes EmailSpendCatcher straight to ClipData.NewPlainText, makes the result the primary clip, and then, as its comment says, confirms with a snack message. Nothing checks that there is an address. A blank preference therefore destroys whatever the user had on the clipboard and still counts as a success. The contact handler has the same gap: it always starts creating a contact, and CreateSpendCatcherEmailContact probably draws on the same address, so the user would be offered an entry without a usable email.

I want the screen to show this state before anyone taps. At the end of the button styling I can derive availability from the preference and apply it to both buttons. Enabled alone is not enough visually, because these buttons are styled in code with a fixed white text colour that does not react to the disabled state, so I also halve their alpha. The alternative is an error message on tap, but that needs wording that probably has to come from the label system, and it would still invite a tap that cannot work.

The handlers read the preference at click time, which can be later than the moment the buttons were styled. So each handler repeats the same check first and stops if it fails, which also brings the buttons into the right state. Keeping the check and the button state in one method means the two actions cannot disagree. I treat whitespace as blank, since it is no more use as an address than an empty string. The comment in the copy handler should say why a blank value has to stop earlier.

With an empty string, the present code puts "" on the clipboard and goes on to the confirmation; afterwards both buttons are disabled at 0.5 alpha and the clipboard is untouched. With a value such as "inbox-42", both buttons stay enabled at full alpha and that text is copied as it is today. A test should pin down the null, empty, whitespace and filled cases, plus a value that turns blank after the buttons are styled, where a tap must leave the clipboard alone.

@@ -193,6 +193,8 @@
             AddToContact.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, StyleHelper.getFontFile(FontTypeEnum.NunitoSansRegular)), TypefaceStyle.Normal);
             AddToContact.SetTextColor(Color.White);
 
+            refreshAddressButtons();
+
         }
 
         /// <summary>
@@ -210,15 +212,31 @@
             return gd;
         }
 
+        /// <summary>
+        /// Both buttons need a receipt address, so they are disabled and dimmed while it is blank.
+        /// Returns whether there is an address to act on.
+        /// </summary>
+        private bool refreshAddressButtons()
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(LoggedUser.Instance.Preferences.EmailSpendCatcher);
+            CopyAddress.Enabled = hasAddress;
+            CopyAddress.Alpha = hasAddress ? 1.0f : 0.5f;
+            AddToContact.Enabled = hasAddress;
+            AddToContact.Alpha = hasAddress ? 1.0f : 0.5f;
+            return hasAddress;
+        }
+
         private void OnAddToContactButtonClicked(object sender, EventArgs e)
         {
+            if (!refreshAddressButtons()) return;
             ContactUtils.Create(this).CreateNewContact(Contact.CreateSpendCatcherEmailContact());
         }
 
         private void OnCopyAddressButtonClicked(object sender, EventArgs e)
         {
+            if (!refreshAddressButtons()) return;
             // The address is placed on the clipboard as plain text with an empty label. A snack
-            // message then confirms the copy.
+            // message then confirms the copy, so a blank address must not get this far.
             ClipboardManager clipboard = (ClipboardManager)Android.App.Application.Context.GetSystemService(Context.ClipboardService);
             ClipData clip = ClipData.NewPlainText("", LoggedUser.Instance.Preferences.EmailSpendCatcher);
             clipboard.PrimaryClip = clip;
